The transcoded video source repeats its rule for when a changed setting may go to the session. The same session and suspension test is written out separately for size, crop, compression and custom data. The sequence that sends crop, compression and custom data is also spelled out both at connect and on resume. A new setting, or a change to the rule, has to be made in several places, and missing one would leave a setting unsent or sent during a suspension. State each rule once. Public members, send order and the moment each setting is sent must stay the same.

Four members raise a pending flag and then decide whether to send at once: SetWidthHeight, SetCropRectangle, Compression and CustomData. Each makes that decision with the same expression, SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate, followed by its own CheckSet method. The only thing that differs between the four is which CheckSet method runs. The condition is really one rule about the session, yet nothing in the code says so, and a reader has to compare four copies to learn that they agree.

The second repetition is the list of settings itself. The callback given to InitInternal calls CheckSetCrop, CheckSetCompression and CheckSetCustomData, and ResumeSettingsUpdate calls the same three in the same order after CheckSetWidthHeight. If someone adds a setting and extends only one of the two lists, the setting works in one situation and stays pending in the other. That kind of mistake is hard to notice, because the setter itself would still work on an open session that is not suspended.

I give each rule one home. SendOrHold takes the CheckSet method as an Action and runs it only when there is a session and updates are not suspended. CheckSetAllButSize holds the three calls that connect and resume share. Both are private and sit right after ResumeSettingsUpdate, next to the suspension logic they belong to. The setters keep their own storing of values and flags, since those parts differ and gain nothing from being shared.

A tempting shortcut is to move the condition into the CheckSet methods, so that no caller has to think about it. That would change behaviour at connect. The connect callback calls those methods without looking at _suspendSettingsUpdate, so if that flag is still true when a source is initialized, crop, compression and custom data are sent today anyway. With the condition inside the methods they would be held back instead. The test therefore belongs to the setters alone, and CheckSetAllButSize must not include it.

Another shortcut is one method that sends all four settings for both connect and resume. InitInternal sets _setWidthHeight to false just before connecting, so a size check there would normally find nothing to do. A SetWidthHeight call from another thread could raise the flag again in between, though, and the size would then go out at a point where it does not go out now. I leave the size out of the shared method and keep CheckSetWidthHeight as an explicit first call on resume. The name CheckSetAllButSize makes that exception plain.

Take SetCropRectangle(0.25, 0.25, 0.5, 0.5) on an open session that is not suspended. Today the condition is true and CheckSetCrop runs immediately; with SendOrHold(CheckSetCrop) the same test gives true and the same method runs. If updates are suspended, the test is false in both forms, _setCrop stays true, and ResumeSettingsUpdate calls CheckSetCrop after the size. Setting Compression to 60 before there is a session likewise stores 60, sets _changeCompression and sends nothing until the connect callback runs.

Nothing changes for callers. SendOrHold does no locking itself, so its comment says that SyncObject must be held, and each setter calls it at exactly the point where its own test stands now. The existing comments about sending order and about settings requested before the connection remain true. PcmAudioSource derives directly from GenericVideoSource and passes null as its connect callback, so it uses none of these settings.

A test should pin the order and the timing with a recording stand-in for the command service, if the project has a way to replace it, which still has to be checked. Three cases matter most: all four settings changed during a suspension and then sent on resume as size, crop, compression and custom data; settings made before Init and sent once at connect; and a connect while _suspendSettingsUpdate is true, which must still send crop, compression and custom data. The last case guards against someone later moving the condition into the CheckSet methods.

@@ -516,12 +516,7 @@
             _sizeAndCropInfo._setWidthHeight = false;
             // Crop, compression and custom data requested before the connection are sent once the
             // session is up.
-            InitInternal(imageExporterConnect, () =>
-            {
-                CheckSetCrop();
-                CheckSetCompression();
-                CheckSetCustomData();
-            });
+            InitInternal(imageExporterConnect, CheckSetAllButSize);
         }
 
         /// <summary>
@@ -603,10 +598,30 @@
                 // Pending changes are sent in this order: size, crop, compression, custom data.
                 _sizeAndCropInfo._suspendSettingsUpdate = false;
                 CheckSetWidthHeight();
-                CheckSetCrop();
-                CheckSetCompression();
-                CheckSetCustomData();
-            }
+                CheckSetAllButSize();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending settings that connect and resume have in common. The size is left out,
+        /// because it is not sent separately at connect. Suspension is deliberately not tested here.
+        /// </summary>
+        private void CheckSetAllButSize()
+        {
+            CheckSetCrop();
+            CheckSetCompression();
+            CheckSetCustomData();
+        }
+
+        /// <summary>
+        /// Sends a changed setting at once, or leaves it pending when there is no session or when
+        /// updates are suspended. Must be called with SyncObject locked.
+        /// </summary>
+        /// <param name="checkSet">The CheckSet method of the changed setting</param>
+        private void SendOrHold(Action checkSet)
+        {
+            if (SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate)
+                checkSet();
         }
 
         /// <summary>
@@ -619,8 +634,7 @@
                 // Setting the Width or Height properties only stores values; nothing reaches the
                 // session until this is called.
                 _sizeAndCropInfo._setWidthHeight = true;
-                if (SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate)
-                    CheckSetWidthHeight();
+                SendOrHold(CheckSetWidthHeight);
             }
         }
 
@@ -638,8 +652,7 @@
                 _sizeAndCropInfo._cropX = x; _sizeAndCropInfo._cropY = y;
                 _sizeAndCropInfo._cropWidth = width; _sizeAndCropInfo._cropHeight = height;
                 _sizeAndCropInfo._setCrop = true;
-                if (SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate)
-                    CheckSetCrop();
+                SendOrHold(CheckSetCrop);
             }
         }
 
@@ -656,8 +669,7 @@
                     // The value is sent as given; any 0-255 limit is left to the server.
                     _sizeAndCropInfo._compression = value;
                     _sizeAndCropInfo._changeCompression = true;
-                    if (SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate)
-                        CheckSetCompression();
+                    SendOrHold(CheckSetCompression);
                 }
             }
         }
@@ -673,8 +685,7 @@
                     _customData = value;
                     // Stored until a session exists, then applied at connect or on resume.
                     _setCustomData = true;
-                    if (SessionId != null && !_sizeAndCropInfo._suspendSettingsUpdate)
-                        CheckSetCustomData();
+                    SendOrHold(CheckSetCustomData);
                 }
             }
         }
